A commander skill that does not end right after its execution stays under way until its own code ends it or it is called off. If its units can never finish the order, it goes on being updated every frame. We want a skill to be able to state how long it may execute. When that time is up, the order should be called off as if the player had done so. A skill made of several legs should be able to start its time afresh. The interface should be able to ask how long a skill, or the order a unit carries out, has left. Skills that state no limit must behave as they do today.

The class comment describes two ways a skill lives. With IsImmediatelyEnd it is over right after its execution. Otherwise it is updated each frame by AICommanderSkillManager. For the second kind, the manager's loop only hands the frame time to each skill's Update. Nothing there looks at how long the skill has been going, and StartExecute records nothing about when it began. So a long-running order has to recognise its own end, and if its condition never comes true it simply stays in the list.

That is a real weakness for squad orders, because their end usually depends on the world: a cell becoming free, an enemy coming within reach, a whole group arriving. Every skill could keep a private timer in its own Update, but then each one would repeat the same reset and comparison. The base class already marks the start of an execution and the manager already has the frame time, so the limit belongs between those two.

I make it an option in the same style as InteractCount: a public field, MaxExecuteTime, in seconds, where 0 means no limit. It defaults to 0, so an existing skill never reaches the time-out branch. The clock counts up and is compared with the limit on every tick, rather than being loaded with the limit and counted down. That matters because a skill may choose its limit while handling the order, after StartExecute has run. A countdown loaded in StartExecute would miss that value, whereas a comparison picks it up.

The clock goes back to zero in StartExecute, beside the line that sets IsExecuting. I know that AttackArriveSkill overrides Execute(int) and calls StartExecute itself, so putting the reset in Execute would leave that style of skill with a stale clock. It also means that an order given again while it is still executing gets its full time again, which is what a player would expect of a renewed order.

The counting cannot live in the virtual Update. Subclasses override it, and one that does not call the base would silently lose its limit. A separate internal method, TickExecuteTime, called by the manager right after Update, does not depend on that. The order is deliberate too: a skill that reaches its goal in the very frame its time runs out ends normally in Update, and the tick then finds it no longer executing and does nothing. The same check keeps the clock still while a skill is back to waiting for another cell.

Take a skill with a limit of 5 seconds and frames of 2 seconds, whose goal never comes true. Under the present loop it gets Update with 2 on the first frame, again on the second and the third, and so on without end. With the clock it stands at 2 after the first frame and at 4 after the second, with 3 and then 1 second left. On the third it reaches 6, which is no longer below 5, so it is timed out. With the limit left at 0 the same three frames only advance a number that nothing acts on.

On time-out the natural action is Stop, since a skill that ran out has been called off and should undo what it set up. I route it through a virtual OnExecuteTimeOut whose default is Stop, because for some orders, such as holding a position for a while, the time running out is a success, and those can end in their own way. AttackArriveSkill also overrides Stop, and whether it always closes the execution still has to be checked. If it did not, the tick would call it again on every frame. So EndExecute follows the time-out, and it should do nothing when the execution is already closed.

A multi-point move is the case where one overall limit is awkward: a long route would need a large limit, and a blocked leg would then hang for most of it. RestartExecuteTime is therefore protected, and such a skill can call it on setting out for the next point. MultiPointMoveSkill sends units on to a next cell, so it is probably the first to benefit, but I leave its behaviour alone here.

For display, ExecuteTimeLeft gives the remaining seconds, never below zero, and -1 when the skill is not executing or has no limit. A unit only carries a skill ID, so the manager gets GetExecuteTimeLeft, which finds the executing skill with that ID and passes its answer on. A unit whose ID has been reset to 0 matches no commander skill and gets -1.

A test should pin down the 2, 4, 6 sequence against a limit of 5, and that a limit of 0 never ends a skill. It should also check that a restart at 4 postpones the end, that a skill ending itself in Update is not also timed out, and that a time-out closes the execution even when Stop is overridden and leaves it open.

@@ -13,7 +13,8 @@
     /// (pre-execution), then executes on them: older skills override Execute(cell)/Stop, newer ones
     /// DoExecute(params), OnStop, OnStopPreExecute, Update and CanExecute. While executing it is
     /// updated each frame by AICommanderSkillManager; IsImmediatelyEnd ends it right after its
-    /// execution.
+    /// execution, MaxExecuteTime calls it off when it has been executing for too long
+    /// (OnExecuteTimeOut).
     /// </summary>
     public abstract class CommanderSkillBase
     {
@@ -25,8 +26,20 @@
         public SkillAudioType SkillAudioType = SkillAudioType.Attack;
         /// <summary>How many cells the player puts the skill on.</summary>
         public int InteractCount = 1;
+        /// <summary>How many seconds the skill may execute before it is timed out; 0 is no limit.</summary>
+        public float MaxExecuteTime = 0f;
         public bool IsExecuting { get; private set; }
         public bool IsPreExecuting { get; private set; }
+        /// <summary>The seconds left before the skill is timed out; -1 when it is not executing or has no limit.</summary>
+        public float ExecuteTimeLeft
+        {
+            get
+            {
+                if (!IsExecuting || MaxExecuteTime <= 0f) return -1f;
+                return _executeTime < MaxExecuteTime ? MaxExecuteTime - _executeTime : 0f;
+            }
+        }
+        float _executeTime;
 
         protected CommanderSkillBase(CommanderSkillInfo commanderSkillInfo) { SkillInfo = commanderSkillInfo; }
 
@@ -61,6 +74,7 @@
         {
             IsPreExecuting = false;
             IsExecuting = true;
+            RestartExecuteTime();
             AICommanderSkillManager.Instance.OnSkillStart(this);
             LogSkillExecution("starts");
         }
@@ -77,6 +91,24 @@
             LogSkillExecution(IsPreExecuting ? "waits for another cell" : "ends");
         }
 
+        /// <summary>Gives the skill its full time again, e.g. when it sets out on its next leg.</summary>
+        protected void RestartExecuteTime() => _executeTime = 0f;
+
+        /// <summary>The time is up: the skill is called off. Override it when running out of time is a normal end.</summary>
+        protected virtual void OnExecuteTimeOut() => Stop();
+
+        /// <summary>Counts the time of the execution, each frame after Update; once MaxExecuteTime is reached the execution is over.</summary>
+        internal void TickExecuteTime(float deltaTime)
+        {
+            if (!IsExecuting) return;
+            _executeTime += deltaTime;
+            if (MaxExecuteTime <= 0f || _executeTime < MaxExecuteTime) return;
+            LogSkillExecution($"runs out of its {MaxExecuteTime} seconds");
+            OnExecuteTimeOut();
+            // an overridden Stop or OnExecuteTimeOut may leave the execution open
+            EndExecute();
+        }
+
         /// <summary>The units the player orders.</summary>
         protected List<GameUnit> GetSelfUnits() => new List<GameUnit>(GameUnitManager.instance.canControlUnits.unitList);
 
@@ -133,13 +165,26 @@
         public void AddExecuteSkill(GameUnit unit, int skillId) => unit.unitLevelData.IsExecutePlayerSkillID = skillId;
         public void RemoveExecuteSkill(GameUnit unit) => unit.unitLevelData.IsExecutePlayerSkillID = 0;
 
+        /// <summary>The seconds left for the skill the unit carries out; -1 when it carries out none or the skill has no limit.</summary>
+        public float GetExecuteTimeLeft(GameUnit unit)
+        {
+            foreach (var skill in _skills)
+                if (skill.IsExecuting && skill.SkillID == unit.unitLevelData.IsExecutePlayerSkillID) return skill.ExecuteTimeLeft;
+            return -1f;
+        }
+
         internal void OnSkillStart(CommanderSkillBase skill) { if (!_skills.Contains(skill)) _skills.Add(skill); }
         internal void OnSkillEnd(CommanderSkillBase skill) => _skills.Remove(skill);
         public void StopAll() { foreach (var skill in _skills.ToArray()) skill.Stop(); }
 
         public void Update(float deltaTime)
         {
-            foreach (var skill in _skills.ToArray()) skill.Update(deltaTime);
+            foreach (var skill in _skills.ToArray())
+            {
+                skill.Update(deltaTime);
+                // after Update, so a skill that finishes in this frame ends normally
+                skill.TickExecuteTime(deltaTime);
+            }
         }
     }
 
